A stock record in selStockNumResult carries stock_qty, min_qty, max_qty, cost_price and item_sale_price, but it only stores them. Any code that wants to know whether an item is out of stock, short or overstocked, or what the stock is worth, has to work it out itself, and different screens can then disagree.

A record should rate its own stock against its limits, give the shortage or excess, value the stock at cost and sale price, and show how far stock_amt is from the cost value. Lists need totals for both values. Unset or contradictory limits need a defined answer. Stored properties must behave as they do today.

The header comment of this class is frank about its limits: nothing in the class derives, checks or links one value to another. Each property writes its own field and reads it back. That is fine for transport, but a record that holds stock_qty next to min_qty, max_qty and cost_price invites the same few questions every time, and today each caller has to answer them separately.

The arithmetic is small, yet the rules around it are not obvious. The comment on max_qty and min_qty says they are compared neither with each other nor with stock_qty, so a min_qty above max_qty is accepted. An unset decimal also reads as 0. Two callers that write their own comparison can easily treat those cases differently, and this is the main reason to put the rules beside the data.

I want to leave the setters alone. The stock code in the business layer creates a selStockNumResult and fills cost_price, item_sale_price and item_sale_amt from a data row, one property at a time. If a setter rejected a min_qty above max_qty, or recomputed stock_amt, the result would depend on the order of assignment, and a value read from the database could be overwritten. The existing values therefore stay exactly as they are set.

The answers become methods rather than read-only properties. A record like this is probably bound to a grid or serialized somewhere, and both mechanisms usually walk the public properties. New properties could then appear as extra columns or extra fields in a response. Methods avoid that, and they also signal that the result is computed from the current values on every call.

For the rating I use an enum nested in the class, called StockLevel, returned by GetStockLevel. Several booleans would let a caller combine them in the wrong order, whereas a single result has one defined precedence. Nesting the enum keeps its name out of the MILELOR.Mobile.Model namespace, where a type with such a general name could probably collide with something else.

The precedence starts with OutOfStock, which applies whenever stock_qty is 0 or negative, because an empty shelf matters whatever the limits say. Next comes NoLimits when neither limit is set, then ConflictingLimits when both are set and min_qty is above max_qty. Only after that does the method compare stock_qty with the limits and return BelowMinimum, AboveMaximum or WithinLimits. Stock that equals a limit counts as within it.

A limit counts as set only when it is greater than 0. The fields are plain decimals, so the class cannot tell a deliberate 0 from a value that was never filled. Reading a max_qty of 0 as a real limit would mark every stocked item without limits as overstocked. Making the two properties nullable would separate the cases, but it would change the type that existing callers compile against, so I accept the convention and document it.

Take a record with stock_qty 3, min_qty 5 and max_qty 20. Under the present lines those three numbers are all the record can offer. With the new methods GetStockLevel returns BelowMinimum, GetShortageQty returns 2 and GetExcessQty returns 0. If stock_qty becomes 25, the same record gives AboveMaximum, a shortage of 0 and an excess of 5.

Contradictory limits need their own answer for the quantities too. With min_qty 10, max_qty 5 and stock_qty 7, the stock is below the minimum and above the maximum at the same time. Returning a shortage of 3 and an excess of 2 together would be useless, so both quantities are 0 in this state, and ConflictingLimits tells the caller that the limits themselves need correcting.

OutOfStock and the shortage are deliberately independent. A record with stock_qty -2 and min_qty 5 is OutOfStock, and GetShortageQty still returns 7, because the negative balance has to be made up as well. With no min_qty the shortage is 0 even for an empty item, since there is no target to measure against. The enum value still shows that the item is gone.

For the money side, the existing comment already gives the best example: stock_qty 5 and cost_price 2 leave stock_amt at 0. In that state GetStockCostValue returns 10 and GetStockAmtDifference returns -10. I return the signed difference instead of a yes or no, because stock_amt may be rounded or calculated on another basis by whoever supplies it, and the caller is the one who knows what deviation is acceptable. GetStockSaleValue multiplies stock_qty by item_sale_price in the same way. I do not connect it to item_sale_amt, because these lines do not say how that amount is calculated.

The totals are two static methods that take any sequence of records and add up the per-record values. They need System.Collections.Generic for IEnumerable, so that import goes at the top. Because each record has a page_count, a list may well be a single page of a longer result. The comments therefore state that a total covers only the records passed in. Records with negative stock reduce the total, which matches their per-record value, and an empty list gives 0.

Several comments would become wrong if I left them. The header can no longer say that nothing is derived, the class summary can no longer say that instances have no behaviour beyond storing values, and the comment on the limits has to explain how 0 and contradictory limits are read. The stock_amt comment remains true, but it is the natural place to point to the two methods that deal with its example.

Tests should pin down the boundaries first: stock_qty equal to min_qty and equal to max_qty must both give WithinLimits, and stock_qty 0 must give OutOfStock even without limits. They should also cover only one limit being set, the contradictory pair with both quantities at 0, and negative stock. For the amounts, the example with 5 and 2 is enough, together with a check that stock_amt still reads 0 after the methods run. A two-record list and an empty list cover the totals.

@@ -1,10 +1,13 @@
 /*
  * Holds one flat record of item, branch, price, tax, stock quantity and amount, storage and code
  * values as read-write properties. Each property passes straight through to its own private field,
- * with no logic in between. Nothing in the class derives, checks or links one value to another, so
- * the code that fills an instance decides what the values mean and keeps them consistent. A new
+ * with no logic in between, so the code that fills an instance decides what is stored and keeps the
+ * values consistent. Next to the properties there are methods that rate the stock against min_qty
+ * and max_qty, value it at cost price and at sale price, and total those values over a list. They
+ * are methods and not properties, so code that walks the properties finds only stored values. A new
  * instance starts with every string null, every decimal and int at zero, and softid null.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,12 +18,32 @@
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
-    /// Instances have no behaviour beyond storing values: setting a property overwrites its field,
-    /// and reading it returns exactly what was last set, including null for strings.
+    /// Setting a property overwrites its field, and reading it returns exactly what was last set,
+    /// including null for strings. The methods compute their result from the current property
+    /// values on every call and never change a property.
     /// </summary>
     public class selStockNumResult
     {
         /// <summary>
+        /// The possible results of GetStockLevel.
+        /// </summary>
+        public enum StockLevel
+        {
+            /// <summary>There is stock, but neither min_qty nor max_qty is set.</summary>
+            NoLimits,
+            /// <summary>stock_qty is 0 or negative, whatever the limits are.</summary>
+            OutOfStock,
+            /// <summary>There is stock, but less than min_qty.</summary>
+            BelowMinimum,
+            /// <summary>The stock breaks none of the limits that are set.</summary>
+            WithinLimits,
+            /// <summary>There is more stock than max_qty.</summary>
+            AboveMaximum,
+            /// <summary>Both limits are set, but min_qty is above max_qty.</summary>
+            ConflictingLimits
+        }
+
+        /// <summary>
         /// softid is the only nullable number in the class, so unlike the decimal and int members
         /// it can tell "no value" (null) apart from zero.
         /// </summary>
@@ -130,6 +153,13 @@
             get { return _item_sale_price; }
             set { _item_sale_price = value; }
         }
+        /// <summary>
+        /// Returns the value of the stock at item_sale_price, which is 0 while that price is unset.
+        /// </summary>
+        public decimal GetStockSaleValue()
+        {
+            return stock_qty * item_sale_price;
+        }
         private decimal _item_vip_price;
         public decimal item_vip_price 
         {
@@ -173,7 +203,8 @@
         /// <summary>
         /// stock_qty, cost_price and stock_amt are stored separately, and stock_amt is not computed
         /// from the other two. For example, setting stock_qty to 5 and cost_price to 2 leaves
-        /// stock_amt at 0 until it is set itself.
+        /// stock_amt at 0 until it is set itself. In that state GetStockCostValue returns 10 and
+        /// GetStockAmtDifference returns -10.
         /// </summary>
         private decimal _stock_qty;
         public decimal stock_qty 
@@ -181,18 +212,40 @@
             get { return _stock_qty; }
             set { _stock_qty = value; }
         }
+        /// <summary>
+        /// Returns true when stock_qty is above 0. A negative stock_qty counts as no stock.
+        /// </summary>
+        public bool HasStock()
+        {
+            return stock_qty > 0;
+        }
         private decimal _cost_price;
         public decimal cost_price 
         {
             get { return _cost_price; }
             set { _cost_price = value; }
         }
+        /// <summary>
+        /// Returns the value of the stock at cost_price. It does not read or set stock_amt.
+        /// </summary>
+        public decimal GetStockCostValue()
+        {
+            return stock_qty * cost_price;
+        }
         private decimal _stock_amt;
         public decimal stock_amt 
         {
             get { return _stock_amt; }
             set { _stock_amt = value; }
         }
+        /// <summary>
+        /// Returns stock_amt minus the stock value at cost_price. The result is negative when
+        /// stock_amt is the smaller one. The caller decides which difference is acceptable.
+        /// </summary>
+        public decimal GetStockAmtDifference()
+        {
+            return stock_amt - GetStockCostValue();
+        }
         private decimal _item_sale_amt;
         public decimal item_sale_amt 
         {
@@ -212,8 +265,9 @@
             set { _notax_money = value; }
         }
         /// <summary>
-        /// max_qty and min_qty are not compared with each other or with stock_qty, so a min_qty
-        /// above max_qty is accepted as set.
+        /// max_qty and min_qty are not checked when they are set, so a min_qty above max_qty is
+        /// accepted. GetStockLevel reports that case as ConflictingLimits. A limit of 0 or less
+        /// counts as not set there, because a decimal that was never filled reads as 0.
         /// </summary>
         private decimal _max_qty;
         public decimal max_qty 
@@ -228,6 +282,79 @@
             set { _min_qty = value; }
         }
         /// <summary>
+        /// Returns true when min_qty is above 0 and therefore counts as a limit.
+        /// </summary>
+        public bool HasMinQty()
+        {
+            return min_qty > 0;
+        }
+        /// <summary>
+        /// Returns true when max_qty is above 0 and therefore counts as a limit.
+        /// </summary>
+        public bool HasMaxQty()
+        {
+            return max_qty > 0;
+        }
+        /// <summary>
+        /// Returns true when both limits are set and no quantity can satisfy them together.
+        /// </summary>
+        public bool HasConflictingLimits()
+        {
+            return HasMinQty() && HasMaxQty() && min_qty > max_qty;
+        }
+        /// <summary>
+        /// Returns the quantity missing to reach min_qty, including any negative stock. It is 0
+        /// when min_qty is reached or not set, or when the limits conflict.
+        /// </summary>
+        public decimal GetShortageQty()
+        {
+            if (!HasMinQty() || HasConflictingLimits() || stock_qty >= min_qty)
+            {
+                return 0;
+            }
+            return min_qty - stock_qty;
+        }
+        /// <summary>
+        /// Returns the quantity held above max_qty. It is 0 when max_qty is not exceeded or not
+        /// set, or when the limits conflict.
+        /// </summary>
+        public decimal GetExcessQty()
+        {
+            if (!HasMaxQty() || HasConflictingLimits() || stock_qty <= max_qty)
+            {
+                return 0;
+            }
+            return stock_qty - max_qty;
+        }
+        /// <summary>
+        /// Rates stock_qty against the limits. Missing stock is reported first, then missing or
+        /// conflicting limits. Stock equal to a limit is within it.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            if (!HasStock())
+            {
+                return StockLevel.OutOfStock;
+            }
+            if (!HasMinQty() && !HasMaxQty())
+            {
+                return StockLevel.NoLimits;
+            }
+            if (HasConflictingLimits())
+            {
+                return StockLevel.ConflictingLimits;
+            }
+            if (GetShortageQty() > 0)
+            {
+                return StockLevel.BelowMinimum;
+            }
+            if (GetExcessQty() > 0)
+            {
+                return StockLevel.AboveMaximum;
+            }
+            return StockLevel.WithinLimits;
+        }
+        /// <summary>
         /// spec_flag is a plain int with no allowed set of values enforced; any int is stored.
         /// </summary>
         private int _spec_flag;
@@ -280,5 +407,31 @@
             get { return _page_count; }
             set { _page_count = value; }
         }
+        /// <summary>
+        /// Adds up GetStockCostValue over the given records only. When they are one page of a
+        /// longer result, the total covers that page. Negative stock reduces the total.
+        /// </summary>
+        public static decimal GetTotalCostValue(IEnumerable<selStockNumResult> rows)
+        {
+            decimal total = 0;
+            foreach (selStockNumResult row in rows)
+            {
+                total += row.GetStockCostValue();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up GetStockSaleValue over the given records only, under the same rules as
+        /// GetTotalCostValue.
+        /// </summary>
+        public static decimal GetTotalSaleValue(IEnumerable<selStockNumResult> rows)
+        {
+            decimal total = 0;
+            foreach (selStockNumResult row in rows)
+            {
+                total += row.GetStockSaleValue();
+            }
+            return total;
+        }
         }
 }
